Parsing a firmware branch with a replacement mode can leave it unable to write itself back correctly. If the replacement crosses between Air and any other mode, the text form comes out the wrong length: a board character disappears, or a stray '*' lands in the middle. The firmware number text built from it is wrong too.

A branch should keep every board and type character it was parsed with, so that only the mode character differs. Because the mode then no longer reveals how the text is arranged, callers also need a way to ask the branch that. Branches whose mode was not replaced across that line, and the byte form, must stay as they are.

A branch text is a mode character followed by seven characters shared between board and type. Air splits them three and four, everything else four and three. ParseBoard and ParseType each pick their offsets by testing the mode for Air, and ToString tests for Air once more to decide whether to drop the first character of the board text.

The trouble is that these tests do not all look at the same mode. Parse computes logicalMode from the first character of the string and uses it to cut out the board and the type. The mode it stores is replaceMode whenever one is given. ToString only has the stored Mode, so it undoes a layout that may never have been applied.

Take "F1234ABC" parsed with replaceMode set to Air. The board is read as "1234" and the type as "ABC", which is right for that string. ToString then sees Air and removes the first board character, expecting a '*'. The result is "A234ABC", seven characters long, and the board has lost its leading digit.

The other direction fails differently. "A123ABCD" parsed with replaceMode set to Application gives a board parsed from "*123" and a type of "ABCD". ToString sees a mode that is not Air and leaves the board text alone, so the '*' that ParseBoard put there leaks out as "F*123ABCD", nine characters. This assumes the board's own text keeps the '*', which is what the existing comment in ToString says.

This matters beyond the branch. FirmwareNumber passes its replaceMode through to Parse and puts Branch.ToString() at the front of its own text, so a damaged branch text becomes a damaged firmware number. Nothing throws, which makes it the kind of fault that turns up later as a comparison that never matches.

The cause is that the layout is a separate fact from the mode, and the branch discards it after parsing. So I keep it. A small private class, BranchLayout, describes how many characters belong to the board and how many to the type, with one instance for Air and one for the rest. Parse picks the layout from logicalMode, uses it for reading, and hands the same instance to the branch, which uses it for writing.

I consider a narrower fix inside ToString: strip the first board character only if it is a '*'. That mends both examples, but it guesses the layout from the data, and a board whose text starts with '*' for any other reason would be cut wrongly. It also leaves the split between board and type spelled out in several methods. Refusing a replacement that crosses the two layouts is the other option, but Parse accepts such calls today and they should go on working.

With the layout held in one place, the offsets follow from the lengths. The board starts at 1, and the type starts where the board ends, which gives 4 for Air and 5 otherwise, the same positions ParseType uses now. The '*' becomes padding: the board text is brought up to four characters, so a three-character Air board gains exactly one '*' and a four-character board gains none. Writing skips four minus the board length, which is one for Air and zero for the others.

Under the new code "F1234ABC" with Air gives "A1234ABC", and "A123ABCD" with Application gives "F123ABCD". Both are eight characters and differ from their input only in the first. Without a replacement, or with one that stays on the same side, the stored mode and the string's mode imply the same layout, so the text is what it is now.

There is one limit I have to accept. "A1234ABC" read again without any context is taken as an Air text, because the first character is all Parse has to go on. That ambiguity comes from replacing the mode character and cannot be removed without altering the text format. What I can do is let the holder of the branch find out, so I add a public HasAirLayout property beside IsAirBranch. The two agree unless the mode has been replaced across the layouts, and the comments say so.

The constructors need care because the layout must always be set. The public three-argument constructor derives it from the mode, so a branch built directly writes the same text as before. The version that takes a layout stays private, since only Parse has a reason to let mode and layout disagree. The default constructor derives the layout from whatever the default mode is; otherwise HasAirLayout would be answering from a null field.

Failure behaviour should not move either. The board is still read before the type, both with Substring over the same ranges, so a string that is too short fails in the same step as today. BoardNumber.Parse still receives logicalMode and not the replacement, because the board text really is in that form.

ToBytes stays as it is apart from a comment. It places the board bytes after the mode byte and the type bytes after those, using the lengths of the arrays it gets, so it never asks which text layout applies. A replaced mode changes only the first byte there. Since those bytes may well go to devices, I want that left alone and the reason written down.

Tests should pin both crossing cases with their exact texts, a plain Air and a plain application string that come back unchanged, and a replacement within one layout, such as an application text read as Loader. HasAirLayout deserves checking against IsAirBranch in the crossing cases, where they must differ, and on a directly built branch, where they must agree. It also remains to be checked whether anything stores the old malformed texts as keys; that seems unlikely, but those entries would stop matching.

@@ -15,6 +15,9 @@
     /// A branch combines the firmware mode, the board number and the device type.
     /// 
     /// A firmware branch is the first 8 bytes of a firmware number.
+    /// 
+    /// The text of a branch is laid out in one of two ways, one for Air and one for every other
+    /// mode. A branch keeps the layout it was parsed with, even when its mode is replaced.
     /// </summary>
     public class FirmwareBranch
     {
@@ -41,6 +44,12 @@
         /// </summary>
         public readonly FirmwareDeviceType Type;
 
+        /// <summary>
+        /// How the board and the type share the text form. Usually implied by the mode, but a mode
+        /// replaced during parsing does not change it.
+        /// </summary>
+        private readonly BranchLayout _layout;
+
         #endregion
 
         #region Constructor
@@ -50,6 +59,7 @@
         /// </summary>
         public FirmwareBranch()
         {
+            _layout = BranchLayout.For(Mode);
         }
 
         /// <summary>
@@ -59,7 +69,16 @@
         /// <param name="board"></param>
         /// <param name="type"></param>
         public FirmwareBranch(FirmwareMode mode, BoardNumber board, FirmwareDeviceType type)
-        {
+            : this(mode, board, type, BranchLayout.For(mode))
+        {
+        }
+
+        /// <summary>
+        /// Construct with a layout that may differ from the one the mode implies
+        /// </summary>
+        private FirmwareBranch(FirmwareMode mode, BoardNumber board, FirmwareDeviceType type, BranchLayout layout)
+        {
+            _layout = layout;
             Mode = mode;
             Board = board;
             Type = type;
@@ -71,6 +90,12 @@
 
         public bool IsAirBranch { get { return Mode == FirmwareMode.Air; } }
         public bool IsPrimaryImageBranch { get { return Mode.IsMainImage(); } }
+
+        /// <summary>
+        /// True when the text form has a 3-character board and a 4-character type. Differs from
+        /// IsAirBranch only when parsing replaced an Air mode with another one, or the reverse.
+        /// </summary>
+        public bool HasAirLayout { get { return _layout == BranchLayout.Air; } }
         
         #endregion
 
@@ -90,6 +115,73 @@
             return !IsEmpty && Board == board && Type == type;
         }
 
+
+        #endregion
+
+        #region Layout
+
+        /// <summary>
+        /// Describes how the board and the type share the 7 characters that follow the mode
+        /// character in the text of a branch.
+        /// </summary>
+        private sealed class BranchLayout
+        {
+            /// <summary>
+            /// 3-character board, 4-character type
+            /// </summary>
+            public static readonly BranchLayout Air = new BranchLayout(3, 4);
+
+            /// <summary>
+            /// 4-character board, 3-character type
+            /// </summary>
+            public static readonly BranchLayout Standard = new BranchLayout(4, 3);
+
+            private const int BoardOffset = 1; // the mode character comes first
+            private const int ParsableBoardLength = 4;
+            private const char BoardPadding = '*';
+
+            private readonly int _boardLength;
+            private readonly int _typeLength;
+
+            private BranchLayout(int boardLength, int typeLength)
+            {
+                _boardLength = boardLength;
+                _typeLength = typeLength;
+            }
+
+            /// <summary>
+            /// The layout used by branch strings that start with the character of the given mode
+            /// </summary>
+            public static BranchLayout For(FirmwareMode mode)
+            {
+                return mode == FirmwareMode.Air ? Air : Standard;
+            }
+
+            /// <summary>
+            /// Board text of a branch string, with '*' put before a 3-character board to make it
+            /// parsable.
+            /// </summary>
+            public string ReadBoard(string branchStr)
+            {
+                return branchStr.Substring(BoardOffset, _boardLength).PadLeft(ParsableBoardLength, BoardPadding);
+            }
+
+            /// <summary>
+            /// Type text of a branch string; it starts right after the board.
+            /// </summary>
+            public string ReadType(string branchStr)
+            {
+                return branchStr.Substring(BoardOffset + _boardLength, _typeLength);
+            }
+
+            /// <summary>
+            /// Reverses ReadBoard: drops the '*' from the board text if this layout added one.
+            /// </summary>
+            public string WriteBoard(string boardText)
+            {
+                return boardText.Substring(ParsableBoardLength - _boardLength);
+            }
+        }
 
         #endregion
 
@@ -118,24 +210,20 @@
         }
 
         /// <summary>
-        /// Air branches carry a 4-character type at offset 4, others a 3-character type at offset
-        /// 5; both end at offset 8, so the branch string must be at least 8 characters.
-        /// </summary>
-        private static FirmwareDeviceType ParseType(string branchStr, FirmwareMode mode)
-        {
-            // AIR types are 4 bytes, others are 3
-            if (mode == FirmwareMode.Air) return new FirmwareDeviceType(branchStr.Substring(4, 4));
-            return new FirmwareDeviceType(branchStr.Substring(5, 3));
-        }
-        /// <summary>
-        /// Air branches have a 3-character board that gets a '*' prefix before parsing; other modes
-        /// use the 4 characters after the mode character.
-        /// </summary>
-        private static BoardNumber ParseBoard(string branchStr, FirmwareMode mode)
-        {
-            // added '*' to NNN AIR format to make it parsable
-            if (mode == FirmwareMode.Air) return BoardNumber.Parse("*" + branchStr.Substring(1, 3), mode);
-            return BoardNumber.Parse(branchStr.Substring(1, 4), mode);
+        /// In either layout the type ends at offset 8, so the branch string must be at least 8
+        /// characters.
+        /// </summary>
+        private static FirmwareDeviceType ParseType(string branchStr, BranchLayout layout)
+        {
+            return new FirmwareDeviceType(layout.ReadType(branchStr));
+        }
+
+        /// <summary>
+        /// The mode is the one the string itself names, because the board text is in that form.
+        /// </summary>
+        private static BoardNumber ParseBoard(string branchStr, BranchLayout layout, FirmwareMode mode)
+        {
+            return BoardNumber.Parse(layout.ReadBoard(branchStr), mode);
         }
 
         /// <summary>
@@ -146,9 +234,11 @@
         {
             var logicalMode = ParseMode(branchStr[0]);
             var mode = (replaceMode == FirmwareMode.None) ? logicalMode : replaceMode;
-            var board = ParseBoard(branchStr, logicalMode);
-            var type = ParseType(branchStr, logicalMode);
-            return new FirmwareBranch(mode, board, type);
+            var layout = BranchLayout.For(logicalMode);
+            var board = ParseBoard(branchStr, layout, logicalMode);
+            var type = ParseType(branchStr, layout);
+            // keep the layout, the replaced mode may imply the other one
+            return new FirmwareBranch(mode, board, type, layout);
         }
 
         #endregion
@@ -157,15 +247,9 @@
 
         public override string ToString()
         {
-            var strBoard = Board.ToString();
-            if (Mode == FirmwareMode.Air)
-            {
-                // The board text of an Air branch starts with '*', which has no place in the text
-                // form, so it is dropped to match the layout Parse reads.
-                strBoard = strBoard.Substring(1); // remove the '*' prepended to AIR branch
-            }
-
-            return Mode.ToCharacter() + strBoard + Type;
+            // The layout decides whether the board text carries a '*' to drop, not the mode, which
+            // may have been replaced since the board was read.
+            return Mode.ToCharacter() + _layout.WriteBoard(Board.ToString()) + Type;
         }
 
         /// <summary>
@@ -179,6 +263,8 @@
             var typeBytes = Type.ToBytes();
             var bytes = new byte[8]; // mode, board, and type, all byte-coded
             bytes[0] = modeByte;
+            // The board and type bring their own byte counts, so the text layout plays no part here
+            // and a replaced mode changes the mode byte only.
             Array.Copy(boardBytes, 0, bytes, 1, boardBytes.Length);
             Array.Copy(typeBytes, 0, bytes, 1 + boardBytes.Length, typeBytes.Length);
             return bytes;
